With synchronization on, the flattened property dictionary drifts away from the device it describes. Clock source frequencies keep the first value read. Removing one peripheral can delete entries of another whose name begins the same way. A renamed object's entries go stale, and an object that lost a shared key can still overwrite the winner's value. Replacing or clearing peripherals is ignored. Every entry should follow the object it came from through all of these, with a freed key passing to any remaining object that offers it. Unsynchronized snapshots and the skipping of changes during validation stay as they are.

The dictionary is meant to be a live mirror of the device when synchronization is on, but nothing in it records where a value came from. The only link between an entry and an object is the text of the key, rebuilt from the object's current name each time something happens. Most of the drift follows from that: text can be shared between objects, can be a prefix of other text, and can change while the entry still sits under the old spelling.

Removal shows it most plainly. RemoveAppBuilderObject walks all keys and deletes each one that starts with the object's name plus an underscore. Take two peripherals, "PORT" and "PORT_A", each with an Enabled property, giving "PORT_Enabled" and "PORT_A_Enabled". When "PORT" goes away, the test is whether a key starts with "PORT_", and both do, so the surviving peripheral loses its entry. UpdateProperty only refreshes keys that already exist, so the entry does not come back through later change events either.

The update path has the mirror-image fault. On adding, a key that is already present is skipped, so the first object wins. On updating, UpdateProperty only asks whether the key exists. If two objects both yield "CLK_Enabled", with the first at true and the second at false, the dictionary starts at true. When the second then reports a change of Enabled and still reads false, the entry becomes false although the first object never changed. Precedence holds at build time and is lost at the first event.

Renaming breaks the link altogether. An object added as "UART0" has entries under "UART0_". Once its name is "UART1", every event looks for "UART1_" something, finds nothing and does nothing, and removing the object later looks for the same absent prefix. The old entries stay in the dictionary with old values until the whole thing is rebuilt.

Clock sources are a simpler gap. AddClockSourceGroup stores each source's frequency once and registers no listener. A source "XTAL" read at 24000000 still shows 24000000 under "XTAL_Frequency" after it moves to 48000000. The collection handler has a gap of its own: its switch knows Add and Remove, so a Replace leaves the old peripheral's entries in place and a Reset leaves all of them.

I want one mechanism that answers all of these instead of a patch for each, and that is ownership. Each object gets a small record holding the object, the prefix its entries are filed under, and a reader delegate per published property. A second dictionary maps each key to the record that supplied its value. Refreshing and removing both consult that map, so neither depends on string matching any more. The record list takes over the job of listenedAbos, because it holds exactly the objects that have a listener.

Keeping the prefix in the record, and not asking GetAboName every time, is what makes renames tractable. When an event arrives and the stored prefix differs from the current name, the entries are released, the prefix is replaced and the properties are published again under the new one. I compare prefixes on any event and do not wait for a Name notification, because a rename reported during validation is dropped like every other change. The next event from that object then catches up. "UART0_Enabled" becomes "UART1_Enabled" with a fresh value, and nothing remains under the old prefix from that object.

The readers matter for clock sources. A source publishes only its frequency, while other objects publish everything reflection finds apart from the ignored names and indexers. With one delegate per property, the refresh code needs no special case: for "XTAL" the delegate reads source.Frequency and the entry moves to 48000000. The initial store for sources keeps using Add directly, so two sources with the same key still throw ArgumentException as they do now. Folding them into the skip-if-present path would quietly hide that.

Releasing a key raises the question of who gets it next. If a new "UART0" is added before the old one is removed, its entries are skipped as duplicates, and removing the old one must not leave the new one with nothing. So after a release I go through the other tracked objects in the order they were added and let each publish any of the freed keys it can supply. Only freed keys are offered, which avoids re-running getters that threw when the object was first added.

For the collection, Add, Remove and Replace can share one branch that handles old items first and new items second, with null checks because Add carries no old items and Remove no new ones. Reset carries no item lists at all, so I disconnect, clear and build again, the same steps a device change takes. I start the timer explicitly there, since a device whose only content was its peripherals would otherwise empty without a notification. Move changes no values and stays unhandled.

Validation deserves restraint. Changes that arrive while the project is validating are dropped today, and it is tempting to queue them. I leave that alone: an Updated handler probably leads to more work on the device, and replaying changes made during validation could set up a cycle the present rule prevents. The check does move ahead of the key lookup, so it now runs for every event, and it tolerates a null Project. Clock sources were never asked for their project before, and whether it is always set on them still has to be checked.

The same object could in principle be tracked twice, for instance as a clock source and again as something with a full property set. The update therefore visits every record for the sender and not just the first match, and removal takes the most recently added record. I take a copy of the matching records before looping, because reading a property may raise further events.

Callers will notice a few things. Device objects build this class with synchronization on and subscribe to Updated, so that event now also fires for clock source frequencies, renames, replacements and resets. What their handler does with the extra notifications should be checked once. The power code builds an unsynchronized instance and only reads values from the dictionary; with the flag off no listener is registered and no record is kept in the list, so it gets the same keys and values as before.

Tests should pin the behaviours separately: "PORT_A_Enabled" surviving the removal of "PORT"; the losing object of a shared key unable to change it, then supplying it once the winner is removed; a rename moving entries and later updates landing under the new prefix; a source frequency following its source; Replace and Reset leaving entries only for objects still present. One more should confirm that a change raised during validation leaves the value alone, and another that a snapshot ignores everything after it is built.

@@ -4,7 +4,8 @@
  * control and its AHB and APB dividers, the clock source groups and their sources' frequencies,
  * the power object, and each instantiated peripheral. When KeepSynchronized is on, weak-event
  * listeners watch the peripheral collection and each added object's PropertyChanged, and entries
- * are added, removed or refreshed as events arrive. Each change restarts a 100 ms DispatcherTimer,
+ * are added, removed or refreshed as events arrive. Each entry is owned by the object it was read
+ * from, and only that object can refresh or release it. Each change restarts a 100 ms DispatcherTimer,
  * and Updated is raised once the timer expires, so a burst of changes produces one notification.
  * Assigning a different Device disconnects the listeners, clears the dictionary and rebuilds it.
  */
@@ -34,20 +35,49 @@
 
 		IDevice device;
 		/// <summary>
-		/// Flattened property values. The first object to add a key keeps it, and later objects
-		/// with the same key are skipped.
+		/// Flattened property values. The first object to add a key keeps it until that object is
+		/// removed or renamed, and meanwhile later objects with the same key are skipped.
 		/// </summary>
 		Dictionary<string, object> properties = new Dictionary<string, object>();
+		/// <summary>
+		/// Maps each key to the object that supplied its value.
+		/// </summary>
+		Dictionary<string, TrackedObject> owners = new Dictionary<string, TrackedObject>();
 		/// <summary>
 		/// Debounce timer. A DispatcherTimer ticks on the dispatcher of the thread that created it,
 		/// so Updated is raised there.
 		/// </summary>
 		DispatcherTimer eventTimer = new DispatcherTimer();
         /// <summary>
-        /// Every object that has a PropertyChanged listener registered, kept so that Disconnect can
-        /// remove each listener.
-        /// </summary>
-        List<IAppBuilderObject> listenedAbos = new List<IAppBuilderObject>();
+        /// An object that supplies entries, with one reader for each property it can publish.
+        /// </summary>
+        private class TrackedObject
+        {
+            public readonly IAppBuilderObject Abo;
+            public readonly Dictionary<string, Func<object>> Readers = new Dictionary<string, Func<object>>();
+            /// <summary>
+            /// The name the entries are filed under, which can lag behind the object's own name
+            /// until a rename is processed.
+            /// </summary>
+            public string Prefix;
+
+            public TrackedObject(IAppBuilderObject abo, string prefix)
+            {
+                Abo = abo;
+                Prefix = prefix;
+            }
+
+            public string KeyFor(string propertyName)
+            {
+                return Prefix + "_" + propertyName;
+            }
+        }
+
+        /// <summary>
+        /// Every object that has a PropertyChanged listener registered, in the order added. Used to
+        /// route events, to pass on released keys and to let Disconnect remove each listener.
+        /// </summary>
+        List<TrackedObject> trackedObjects = new List<TrackedObject>();
         bool keepSynchronized;
 
         /// <summary>
@@ -209,19 +239,17 @@
 			if (device != null)
 				CollectionChangedEventManager.RemoveListener(device.InstantiatedPeripherals, this);
 
-			// The loop ends when the count reaches 0; each pass removes the first item from
-			// listenedAbos.
-			while (listenedAbos.Count > 0)
+			foreach (TrackedObject tracked in trackedObjects)
 			{
-				IAppBuilderObject abo = listenedAbos[0];
-				PropertyChangedEventManager.RemoveListener(abo, this, string.Empty);
-				listenedAbos.RemoveAt(0);
+				PropertyChangedEventManager.RemoveListener(tracked.Abo, this, string.Empty);
 			}
+			trackedObjects.Clear();
         }
 
 		private void ClearProperties()
 		{
 			properties.Clear();
+			owners.Clear();
 		}
 
         /// <summary>
@@ -263,9 +291,9 @@
 
         #region IWeakEventListener Members
         /// <summary>
-        /// Handles only the Add and Remove actions on the peripheral collection; Replace, Move and
-        /// Reset are not handled. Property changes are routed to UpdateProperty. Returning true
-        /// tells the weak event manager that the event was handled.
+        /// Handles every action on the peripheral collection except Move, which changes no values.
+        /// Property changes are routed to UpdateProperty. Returning true tells the weak event
+        /// manager that the event was handled.
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
@@ -275,16 +303,30 @@
                 switch (collectionArgs.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
-                        foreach (IPeripheral peripheral in collectionArgs.NewItems)
+                    case NotifyCollectionChangedAction.Remove:
+                    case NotifyCollectionChangedAction.Replace:
+                        // Old items go first, so a replacement can take over their keys.
+                        if (collectionArgs.OldItems != null)
                         {
-                            AddAppBuilderObject(peripheral);
+                            foreach (IPeripheral peripheral in collectionArgs.OldItems)
+                            {
+                                RemoveAppBuilderObject(peripheral);
+                            }
+                        }
+                        if (collectionArgs.NewItems != null)
+                        {
+                            foreach (IPeripheral peripheral in collectionArgs.NewItems)
+                            {
+                                AddAppBuilderObject(peripheral);
+                            }
                         }
                         break;
-                    case NotifyCollectionChangedAction.Remove:
-                        foreach (IPeripheral peripheral in collectionArgs.OldItems)
-                        {
-							RemoveAppBuilderObject(peripheral);
-                        }
+                    case NotifyCollectionChangedAction.Reset:
+                        // A reset does not say which items went away, so everything is rebuilt.
+                        Disconnect();
+                        ClearProperties();
+                        AddDeviceProperties();
+                        StartEventTimer();
                         break;
                 }
             }
@@ -351,14 +393,19 @@
         /// <summary>
         /// Adds each source's frequency as "&lt;source name&gt;_Frequency", then adds the group's
         /// own properties. Unlike AddAppBuilderObject, these entries use Add, which throws
-        /// ArgumentException if the key already exists. The sources get no PropertyChanged
-        /// listener, so these entries keep the value read here.
+        /// ArgumentException if the key already exists. Frequency is the only property of a source
+        /// that is published and followed.
         /// </summary>
         private void AddClockSourceGroup(IClockSourceGroup group)
         {
             foreach (var source in group.ClockSources)
             {
-                Properties.Add(GetAboName(source) + "_" + "Frequency", source.Frequency);
+                TrackedObject tracked = Track(source);
+                tracked.Readers.Add("Frequency", () => source.Frequency);
+
+                string key = tracked.KeyFor("Frequency");
+                Properties.Add(key, source.Frequency);
+                owners[key] = tracked;
             }
 
             AddAppBuilderObject(group);
@@ -373,15 +420,9 @@
         private void AddAppBuilderObject(IAppBuilderObject abo)
         {
             // First add event listening
-            if (KeepSynchronized)
-            {
-                // An empty property name subscribes this listener to changes of every property of
-                // abo.
-                PropertyChangedEventManager.AddListener(abo, this, string.Empty);
-                listenedAbos.Add(abo);
-            }
-
-            // Now go through and add each property from the object
+            TrackedObject tracked = Track(abo);
+
+            // Now go through and collect a reader for each property from the object
             PropertyInfo[] info = abo.GetType().GetProperties();
             // Properties excluded from the dictionary by name, whatever type declares them.
             HashSet<string> ignoredProperties = new HashSet<string> { "NotificationsMsg", "HasNotifications", "HasWarningNotifications",
@@ -392,27 +433,17 @@
                 if (!option.CanRead || ignoredProperties.Contains(option.Name))
                     continue;
 
-                // Only add properties that don't already exist
-                string propertyName = GetAboName(abo) + "_" + option.Name;
-                if (!Properties.ContainsKey(propertyName))
-                {
-                    try
-                    {
-                        // Only add properties with no arguments get polled (to get the value initially)
-                        var indexParameters = option.GetIndexParameters();
-                        // Indexers need arguments to be read, so only properties without index
-                        // parameters are read.
-                        if (indexParameters.Count() == 0)
-                        {
-                            // If the getter throws, the catch below swallows the exception and the
-                            // property gets no entry.
-                            Properties.Add(propertyName, option.GetValue(abo, null));
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                // Indexers need arguments to be read, so only properties without index
+                // parameters are read.
+                if (option.GetIndexParameters().Count() == 0 && !tracked.Readers.ContainsKey(option.Name))
+                {
+                    tracked.Readers.Add(option.Name, () => option.GetValue(abo, null));
+                }
+            }
+
+            foreach (string propertyName in tracked.Readers.Keys)
+            {
+                PublishEntry(tracked, propertyName);
             }
 
 			// Restarts the debounce once per object, even when no new key was added.
@@ -420,59 +451,125 @@
         }
 
         /// <summary>
-        /// Removes every key that starts with the object's prefix and "_", and restarts the
-        /// debounce for each key removed.
+        /// Stops listening to the object and releases the entries it owns.
         /// </summary>
         private void RemoveAppBuilderObject(IAppBuilderObject abo)
         {
-			if (KeepSynchronized)
-			{
-				PropertyChangedEventManager.RemoveListener(abo, this, string.Empty);
-				listenedAbos.Remove(abo);
-			}
-
-            // The keys are copied first because removing entries from a Dictionary while
-            // enumerating its Keys throws InvalidOperationException.
-            List<string> keys = Properties.Keys.ToList();
-            foreach (string key in keys)
-			{
-                if (key.StartsWith(GetAboName(abo) + "_"))
-				{
-					Properties.Remove(key);
-
-					StartEventTimer();
-				}
-			}
-		}
-
-        /// <summary>
-        /// Only refreshes keys that already exist, so a property skipped when the object was added
-        /// never gets an entry later.
+            TrackedObject tracked = trackedObjects.FindLast(t => t.Abo == abo);
+            if (tracked == null)
+                return;
+
+            PropertyChangedEventManager.RemoveListener(abo, this, string.Empty);
+            trackedObjects.Remove(tracked);
+            ReleaseEntries(tracked);
+        }
+
+        /// <summary>
+        /// Creates the record for an object and, when synchronizing, starts listening to it.
+        /// </summary>
+        private TrackedObject Track(IAppBuilderObject abo)
+        {
+            var tracked = new TrackedObject(abo, GetAboName(abo));
+            if (KeepSynchronized)
+            {
+                // An empty property name subscribes this listener to changes of every property of
+                // abo.
+                PropertyChangedEventManager.AddListener(abo, this, string.Empty);
+                trackedObjects.Add(tracked);
+            }
+            return tracked;
+        }
+
+        /// <summary>
+        /// Adds one entry unless its key is already taken. If the getter throws, the exception is
+        /// swallowed and the property gets no entry.
+        /// </summary>
+        private void PublishEntry(TrackedObject tracked, string propertyName)
+        {
+            string key = tracked.KeyFor(propertyName);
+            if (!Properties.ContainsKey(key))
+            {
+                try
+                {
+                    Properties.Add(key, tracked.Readers[propertyName]());
+                    owners[key] = tracked;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries owned by the object, then offers the freed keys to the other tracked
+        /// objects in the order they were added.
+        /// </summary>
+        private void ReleaseEntries(TrackedObject tracked)
+        {
+            var released = new HashSet<string>(owners.Where(o => o.Value == tracked).Select(o => o.Key));
+            if (released.Count == 0)
+                return;
+
+            foreach (string key in released)
+            {
+                Properties.Remove(key);
+                owners.Remove(key);
+            }
+
+            foreach (TrackedObject other in trackedObjects.Where(t => t != tracked).ToList())
+            {
+                foreach (string propertyName in other.Readers.Keys)
+                {
+                    if (released.Contains(other.KeyFor(propertyName)))
+                        PublishEntry(other, propertyName);
+                }
+            }
+
+            StartEventTimer();
+        }
+
+        /// <summary>
+        /// Refreshes the entry if the sender owns it. If the sender's name has changed since its
+        /// entries were filed, they are all moved to the new name instead.
         /// </summary>
         private void UpdateProperty(IAppBuilderObject abo, string propertyName)
-		{
-            string key = GetAboName(abo) + "_" + propertyName;
-
-            if (properties.ContainsKey(key))
-			{
-                // Changes reported while the project is validating are dropped, not queued, so the
-                // entry keeps its old value until the next change event.
-                if (!abo.Project.IsValidating)
-				{
-                    // Looks the property up by the name carried in the event.
-                    PropertyInfo propInfo = abo.GetType().GetProperty(propertyName);
-                    object newVal = propInfo.GetValue(abo, null);
+        {
+            // Changes reported while the project is validating are dropped, not queued, so the
+            // entry keeps its old value until the next change event.
+            if (abo == null || (abo.Project != null && abo.Project.IsValidating))
+                return;
+
+            // The matches are copied because a getter may raise further events.
+            foreach (TrackedObject tracked in trackedObjects.Where(t => t.Abo == abo).ToList())
+            {
+                string currentName = GetAboName(abo);
+                if (tracked.Prefix != currentName)
+                {
+                    ReleaseEntries(tracked);
+                    tracked.Prefix = currentName;
+                    foreach (string name in tracked.Readers.Keys)
+                    {
+                        PublishEntry(tracked, name);
+                    }
+                    StartEventTimer();
+                    continue;
+                }
+
+                string key = tracked.KeyFor(propertyName);
+                TrackedObject owner;
+                if (owners.TryGetValue(key, out owner) && owner == tracked && properties.ContainsKey(key))
+                {
+                    object newVal = tracked.Readers[propertyName]();
                     // Null values are compared safely, so a property that started as null is
                     // still tracked.
                     if (!object.Equals(properties[key], newVal))
-					{
+                    {
                         properties[key] = newVal;
-
-						StartEventTimer();
-					}
-				}
-			}
-		}
+                        StartEventTimer();
+                    }
+                }
+            }
+        }
 		#endregion
 
 		/// <summary>
